Printing cards always forces both page breaks and row breaks: a cards-per-page or cards-per-row value of zero makes the whole print fail. Let zero mean "no breaks of this kind", so cards can flow freely on the page, while other sizes keep breaking as they do today.

The adapter numbers cards from 1 and sets PageBreak and RowBreak by taking count modulo _cardsPerPage and _cardsPerRow. With zero in either field, the first asset throws a DivideByZeroException, as the comment above the counter admits. So there is no natural way to ask for cards without forced page breaks. The only route today is a huge size that the count never reaches, which works by accident and says nothing about intent.

Zero is the obvious value for this, because it has no working meaning now once there is at least one card. I considered nullable sizes, but that would probably ripple into the service's public signature and its callers for no gain. Substituting a very large number for zero would also work, but it hides the rule. I prefer one small helper that both flags share, so pages and rows cannot drift apart. It tests for exactly zero and not for "zero or less", since a negative size gives a result from the modulo today, and I have no reason to change that.

Take six cards with _cardsPerPage at 0 and _cardsPerRow at 3. Under the present lines the first card throws and nothing is returned. Under the new ones PageBreak is false on all six, and RowBreak is true on cards 3 and 6. With 6 and 3, both versions give the same flags: card 3 breaks a row and card 6 breaks both.

The one difference a caller can notice is that a zero passed by mistake now yields cards without those breaks instead of an exception. The comment about zero throwing becomes false, so it has to change too. Tests should pin down zero for each size on its own, zero for both, and the 6 and 3 case. LastCard should still land on the final card when there are no breaks. Whether the print view lays out cards sensibly when RowBreak is never set still has to be checked.

@@ -155,15 +155,16 @@
                 var returnValue = new List<_PrintCard>();
                 // Counting starts at 1 so the Nth card carries the break; with 6 per page and 3
                 // per row, card 3 breaks a row and card 6 breaks both. A zero size for either
-                // throws, since integer modulo by zero does.
+                // turns that kind of break off; with 0 per page and 3 per row, cards 3 and 6
+                // break a row and no card breaks a page.
                 var count = 1;
                 assets.ForEach(asset => {
                     returnValue.Add(new _PrintCard
                         {
                             AssetType = asset.AssetType.ToString(),
                             AssignedAttributes = new List<IRenderable>(cols.Select(MakeSelector(asset))),
-                            PageBreak = count % _cardsPerPage == 0,
-                            RowBreak = count % _cardsPerRow == 0,
+                            PageBreak = EndsGroup(count, _cardsPerPage),
+                            RowBreak = EndsGroup(count, _cardsPerRow),
                             Oid = asset.Oid.Token
                         });
                     count++;});
@@ -172,6 +173,15 @@
                 // returns no cards.
                 if (returnValue.Count > 0) returnValue.Last().LastCard = true;
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Tells whether the card at the given 1-based position is the last of a group of the
+            /// given size; a size of zero means the cards are not grouped, so none is.
+            /// </summary>
+            private static bool EndsGroup(int position, int size)
+            {
+                return size != 0 && position % size == 0;
             }
 
             /// <summary>
